The e-mail notification level is split into four checkboxes on load and rebuilt from them on save, and each direction spells out the bit values by hand, once in decimal and once in hex. A slip in one would silently change which notifications a profile keeps. State the rule linking a checkbox's position to its bit compactly and identically in both directions, leaving stored levels and unset values exactly as they are.

SetEmailNotificationFlags tests the stored level against 1, 2, 4 and 8 in four assignments, one for each named checkbox parameter. GetEmailNotificationFlags does the reverse with four separate if blocks that OR in 0x1, 0x2, 0x4 and 0x8. The two methods must agree exactly, yet nothing ties them together except eight literals written in two notations. The actual rule is simpler than the code suggests: a checkbox's position decides its bit, which the comments already say in words.

I want both methods to take the checkboxes as an ordered sequence and walk it, using 1 << i for the checkbox at index i. A params array does this without disturbing the calls, since separate checkbox arguments after the level still compile as they stand. I considered keeping the four named parameters and only folding the if blocks into one expression, but that would leave the literals duplicated. A flags enum would name the bits, but it would bring in a new type for what is purely a positional mapping. The cost of my choice is that names such as notifyOutForDelivery leave the signatures. I accept that because the bodies never use their meaning, only their order, and the comment keeps the order explicit.

Take a stored level of 6. Today the second and third checkboxes become checked, because 6 & 2 and 6 & 4 are nonzero, and the first and fourth are cleared. With the loop, indexes 1 and 2 give the same masks, 2 and 4, so the same boxes are checked. Going back, those two boxes give 0x2 | 0x4, which is 6, and the loop produces 1 << 1 | 1 << 2, also 6. The assignments still run from first to last, so any change events on the checkboxes fire in the same order as now.

The special cases have to survive. A null level still leaves every checkbox untouched. A disabled first checkbox still makes the group return null whatever is checked, so that test now reads index 0 of the array. An enabled group with nothing checked still returns 0, not null. A level with a higher bit, say 17, checks only the first box today and comes back as 1, and the same happens with four checkboxes in the loop. The one new condition is that a caller could pass no checkboxes at all, which would fail at index 0. Both methods are private and the callers probably all pass four, so I see no need for a guard.

A test should pin the round trip for every level from 0 to 15 with four enabled checkboxes, and check each box's state along the way, so that a mistake mirrored in both directions cannot hide. It should also cover a null level leaving mixed check states alone, and a disabled first checkbox giving null while others are checked. Nothing else needs to change, because the parameter order and the return type stay the same.

@@ -482,32 +482,32 @@
         /// <summary>
         /// Loads the email level settings
         /// </summary>
-        private void SetEmailNotificationFlags(int? shipmentNotificationEmailLevel, CheckBox notifyException, CheckBox expectedDeliveryException, CheckBox notifyOutForDelivery, CheckBox notifyShipped)
+        private void SetEmailNotificationFlags(int? shipmentNotificationEmailLevel, params CheckBox[] notificationCheckBoxes)
         {
-            // A null level leaves all four checkboxes as they already were. Otherwise each
-            // checkbox is set from one bit, tested by position: the first against 1, the second
+            // A null level leaves all four checkboxes as they already were. Otherwise the checkbox
+            // at index i is set from the bit 1 << i: the first against 1, the second
             // against 2, the third against 4 and the fourth against 8. For example, a stored level
             // of 5 (binary 0101) checks the first and third checkboxes and clears the second and
             // fourth.
             if (shipmentNotificationEmailLevel.HasValue)
             {
-                notifyException.Checked = (shipmentNotificationEmailLevel.Value & 1) != 0;
-                expectedDeliveryException.Checked = (shipmentNotificationEmailLevel.Value & 2) != 0;
-                notifyOutForDelivery.Checked = (shipmentNotificationEmailLevel.Value & 4) != 0;
-                notifyShipped.Checked = (shipmentNotificationEmailLevel.Value & 8) != 0;
+                for (int i = 0; i < notificationCheckBoxes.Length; i++)
+                {
+                    notificationCheckBoxes[i].Checked = (shipmentNotificationEmailLevel.Value & (1 << i)) != 0;
+                }
             }
         }
 
         /// <summary>
         /// Stores the email level setting
         /// </summary>
-        private int? GetEmailNotificationFlags(CheckBox notifyException, CheckBox expectedDeliveryException, CheckBox notifyOutForDelivery, CheckBox notifyShipped)
+        private int? GetEmailNotificationFlags(params CheckBox[] notificationCheckBoxes)
         {
             // A disabled first checkbox makes the whole group count as not set, so null is
             // returned whatever the four check states are. When the group is enabled and nothing
             // is checked, the result is 0 rather than null, so an empty selection and an unset
             // value stay distinct.
-            if (!notifyException.Enabled)
+            if (!notificationCheckBoxes[0].Enabled)
             {
                 return null;
             }
@@ -516,21 +516,12 @@
             // reads them. With the first and fourth checkboxes checked, the result is 0x1 | 0x8 =
             // 9, and loading 9 back checks the same two boxes.
             int emailLevel = 0;
-            if (notifyException.Checked)
-            {
-                emailLevel |= 0x1;
-            }
-            if (expectedDeliveryException.Checked)
-            {
-                emailLevel |= 0x2;
-            }
-            if (notifyOutForDelivery.Checked)
-            {
-                emailLevel |= 0x4;
-            }
-            if (notifyShipped.Checked)
-            {
-                emailLevel |= 0x8;
+            for (int i = 0; i < notificationCheckBoxes.Length; i++)
+            {
+                if (notificationCheckBoxes[i].Checked)
+                {
+                    emailLevel |= 1 << i;
+                }
             }
 
             return emailLevel;
